The magnifier tests leave the desktop changed behind them. The first test moves the real mouse pointer to (651, 449) and leaves "#0AC81E" on the clipboard even when it passes. If any assertion fails part way, the magnifier it opened stays on screen, and the settings test can leave its first magnifier open as well. The defaults test leaves its temporary file behind when an assertion fails. Each test should put back the pointer and clipboard text it changes, and close or delete what it creates, whether it passes or fails.

The first test sets `Cursor.Position` to (650, 450) so that it points at the centre of the green patch. It then sends Right and Up through `OnKeyDown`, which moves the real cursor to (651, 449). Along the way Ctrl+C puts "#0AC81E" on the clipboard. Nothing puts either back. A developer who runs the suite finds the pointer parked in the middle of the screen and their clipboard replaced. A later test that happens to read the cursor or clipboard starts from a state this test left behind. That is wrong even when every assertion passes.

Failures make it worse. The magnifier is fetched with `Get<Magnifier>(ruler, "magnifier")` and is closed only by the `magnifier.Close()` near the end. The `using` blocks cover the ruler and the patch but not the magnifier. If the colour assertion fails, for example on a display that does not sample exact colours, the window stays open while the next test runs. The ruler's own disposal probably does not close it, because nothing shows the ruler owning it. The settings test has the same gap: its first `Magnifier` is created, shown and resized with no guard, so an exception from the menu lookup skips `magnifier.Close()`. The defaults test calls `File.Delete(path)` only after both loop passes succeed, so a failed `Assert.Equal` leaves the temp file in the user's temp folder.

Two examples make it concrete. Say the pointer sits at (20, 30) and the clipboard holds "hello" before the first test. Today the test ends with the pointer at (651, 449) and the clipboard holding "#0AC81E". After the fix the pointer returns to (20, 30) and the clipboard holds "hello" again. If the clipboard held no text beforehand, today it ends with "#0AC81E". After the fix it is cleared, which is the closest state to "no text" that the clipboard can express.

The obvious fix for the first test is a try/finally around the body. But the magnifier is only known halfway through, and almost the whole body would need one more level of indent. That churns every line of the test without changing any of them. Instead I add a small private nested class, `Undo`, which implements `IDisposable` and runs an `Action` in `Dispose`. I add it as the third resource in the existing chain of `using` statements. The test body keeps its indentation and its assertions, and cleanup runs however the block is left. Because the statements are nested, `Undo` is disposed first, then the patch, then the ruler. So the magnifier and pointer are dealt with while the ruler still exists.

The cleanup needs the magnifier, which is declared inside the block today. I declare `magnifier` as null before the `using` chain so the delegate can capture it. The existing declaration inside becomes a plain assignment. The delegate disposes the magnifier if it was ever assigned. On the passing path the test has already called `Close()`, so the form is disposed. Calling `Dispose` again on a disposed form does nothing, so success and failure take the same path. On the failing path, `Dispose` without `Close` probably skips any store-on-close logic. That is harmless, since the base class deletes the stored setting file after each test anyway.

The pointer is captured into a local before the chain and written back in the delegate. For the clipboard I save `Clipboard.GetText()` only when `Clipboard.ContainsText()` is true. Any richer format the user had is beyond what these tests should try to preserve. Restoring goes through `Clipboard.SetText` when the saved text is non-empty. Otherwise it goes through `Clipboard.Clear`, because `SetText` rejects an empty or null string. The test already calls `Clipboard.GetDataObject()` successfully, so the thread is clearly one that can use the clipboard, and the extra calls add no new threading requirement.

I use `delegate { ... }` for the action rather than a lambda with a statement body. It reads as a block in the file's brace style, with the opening brace on the same line as in the `using` and `foreach` lines. The class itself follows the file's member layout: braces on their own line, a summary comment like the one on `Tick`, and a `readonly` field set in the constructor.

For the settings test I want the simplest shape, not the helper. The first magnifier is local and fully known, and the statements after `new Magnifier()` are only four. So a try/finally that always calls `magnifier.Close()` is enough, with a short reindent. It has to stay `Close` rather than `Dispose`, because closing is what stores the setting the second magnifier reads. The comment after it still says the first one stored its bounds and ratio "when it closed", which remains true. On the passing path the order of operations is identical to today. Show, set bounds, click the 1000% item, close. So the second half of the test sees the same stored values and asserts the same rectangle and "1000%".

The defaults test gets a try/finally around the loop, with `File.Delete(path)` moved into the finally. The `path + ".missing"` file is never created, so there is nothing to delete for it. The comment about broken XML and a missing path yielding the same defaults moves with the loop unchanged.

The file's opening comment lists what the tests check but says nothing about leaving the machine as it was. Since that is now a deliberate property of every test, I add a sentence there so the next person adding a test knows to keep it. No assertion is removed or loosened. The first test still checks "800%", "X:650 Y:450", the colour string, "200%", the clipboard text, the (651, 449) cursor, the zero picture height, the followed location and the cleared ruler reference. All of those run before the restore, so they see exactly the values they see today.

What should pin this down is mostly in how the tests behave rather than in new assertions. After a run the pointer and clipboard text are back where they were, and no magnifier windows or temp files remain, even if an assertion is made to fail. I considered asserting after the `using` chain that the cursor is back at the saved point. But the restore runs as part of leaving the block, and such an assertion would only test `Cursor.Position` itself. I leave it out rather than add a check that cannot fail for a reason in this code.

@@ -3,7 +3,8 @@
  * helpers' reflection, and checks the status bar text, clipboard and cursor that it updates. One
  * test reads a known colour off a borderless patch form. A second checks that bounds and ratio
  * survive closing and reopening, and a third checks the defaults that MagnifierSetting.LoadXml
- * falls back to.
+ * falls back to. Each test puts back the cursor and clipboard text it changes, and closes the
+ * windows and deletes the file it makes, whether its assertions pass or fail.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,25 @@
 {
 	public class MagnifierTests : Ui
 	{
+		/// <summary>
+		/// Runs the given action when disposed, so a test can put back what it changed even when an
+		/// assertion fails part way.
+		/// </summary>
+		private sealed class Undo : IDisposable
+		{
+			private readonly Action action;
+
+			public Undo(Action action)
+			{
+				this.action = action;
+			}
+
+			public void Dispose()
+			{
+				action();
+			}
+		}
+
 		/// <summary>
 		/// Raises the timer's protected OnTick directly, so each refresh happens at once instead of
 		/// after the timer's interval.
@@ -33,8 +53,24 @@
 		[Fact]
 		public void MagnifierShowsPositionAndColourUnderTheCursor()
 		{
+			// Whatever happens below, the magnifier is disposed and the cursor and clipboard text
+			// are put back, so a failed assertion leaves no window open and nothing moved.
+			Point cursor = Cursor.Position;
+			string clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			Magnifier magnifier = null;
 			using (Ruler ruler = ShowRuler())
-			using (Form patch = new Form()) {
+			using (Form patch = new Form())
+			using (new Undo(delegate {
+				if (magnifier != null) {
+					magnifier.Dispose();
+				}
+				Cursor.Position = cursor;
+				if (string.IsNullOrEmpty(clipboard)) {
+					Clipboard.Clear();
+				} else {
+					Clipboard.SetText(clipboard);
+				}
+			})) {
 				patch.FormBorderStyle = FormBorderStyle.None;
 				patch.StartPosition = FormStartPosition.Manual;
 				patch.Bounds = new Rectangle(600, 400, 100, 100);
@@ -50,7 +86,7 @@
 				// is the patch's.
 				Cursor.Position = new Point(650, 450);
 				Menu(ruler, 8).PerformClick();
-				Magnifier magnifier = Get<Magnifier>(ruler, "magnifier");
+				magnifier = Get<Magnifier>(ruler, "magnifier");
 				Tick(magnifier);
 				Assert.Equal("800%", Status(magnifier, "ratioStatus"));
 				Assert.Equal("X:650 Y:450", Status(magnifier, "locationStatus"));
@@ -85,10 +121,15 @@
 		public void MagnifierSettingBringsBackLocationSizeAndRatio()
 		{
 			Magnifier magnifier = new Magnifier();
-			magnifier.Show();
-			magnifier.Bounds = new Rectangle(300, 250, 240, 220);
-			Get<MenuItem>(magnifier, "ratio1000Menu").PerformClick();
-			magnifier.Close();
+			try {
+				magnifier.Show();
+				magnifier.Bounds = new Rectangle(300, 250, 240, 220);
+				Get<MenuItem>(magnifier, "ratio1000Menu").PerformClick();
+			} finally {
+				// Closing, not just disposing, is what stores the setting; it also keeps a failed
+				// step from leaving the window open.
+				magnifier.Close();
+			}
 
 			// The new magnifier gets back the bounds and the 1000% ratio that the first one stored
 			// when it closed; Ui deletes that stored file before and after each test.
@@ -104,14 +145,17 @@
 		public void LoadXmlGivesDefaultsForAMissingOrBrokenFile()
 		{
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "<not a setting");
-			// Broken XML and a path that does not exist both yield the same defaults: a 200 by 200
-			// window at (100, 100) and ratio 8, which the first test shows as 800%.
-			foreach (MagnifierSetting setting in new[] { MagnifierSetting.LoadXml(path), MagnifierSetting.LoadXml(path + ".missing") }) {
-				Assert.Equal(new Rectangle(100, 100, 200, 200), new Rectangle(setting.Location, setting.Size));
-				Assert.Equal(8, setting.Ratio);
+			try {
+				File.WriteAllText(path, "<not a setting");
+				// Broken XML and a path that does not exist both yield the same defaults: a 200 by 200
+				// window at (100, 100) and ratio 8, which the first test shows as 800%.
+				foreach (MagnifierSetting setting in new[] { MagnifierSetting.LoadXml(path), MagnifierSetting.LoadXml(path + ".missing") }) {
+					Assert.Equal(new Rectangle(100, 100, 200, 200), new Rectangle(setting.Location, setting.Size));
+					Assert.Equal(8, setting.Ratio);
+				}
+			} finally {
+				File.Delete(path);
 			}
-			File.Delete(path);
 		}
 	}
 }
